The Game_02 tests barely check what a pick costs or shows. A wrong pick is checked only once: the slot turns red and the first heart goes. Nothing checks that the right pick turns its slot blue, or that winning a case costs no heart. Nothing covers two mistakes in one case, hearts lost in earlier cases counting towards a loss, or the next case starting on clean, clickable slots. Please add cases that pin down this heart and slot-colour feedback across a case and between cases, without loosening any existing check.

The facts build the Game_02 scene by hand and drive it through a few helpers. WinCase presses the slot that Slot(true) finds, waits 1.1 s, asserts that Pre_End is up and calls ContinueBTN. Only one place checks a wrong pick as it happens, inside the first case of SixSolvedCasesEndOnTheWinScreen. There it presses Slot(false), asserts the colour slot is "Red", asserts HeartManager[0] is hidden, waits 1.6 s and checks that every slot except the wrong one is clickable again. The lose fact presses the three wrong slots in a loop with no check between presses, and only looks at the hearts once all three are gone.

So the heart accounting is asserted at three points only: one heart gone after the first mistake of the game, hearts 1 and 2 still shown at the end of the six-win fact, and none left after the third mistake of the lose fact. The blue colour for a right pick is never read, although Build sets logic.BlueWin to a sprite named "Blue". A win that wrongly took a heart would go unnoticed. A second mistake in the same case is never made, so nothing shows that the case stays playable with one heart left or that both wrong slots stay locked. Hearts carrying over between cases is only implied by the closing assertion of the six-win fact.

I want the checks to sit in the helpers, so every fact that plays a case gets them without repeating itself. The first new helper, Hearts(), counts the active entries of logic.HeartManager. A count, rather than a fixed index, lets every pick be checked the same way whatever the current heart total is. The second helper, WrongPick(k), reads that count, presses slot k, asserts its colour slot is "Red", asserts the count dropped by exactly one and then waits the same 1.6 s as before. The lose fact and the new facts rely on that wait before the next pick.

WinCase gets sharper in the same way. It takes the right slot index and the heart count first, presses, asserts the colour slot is "Blue" straight away, waits the 1.1 s, asserts Pre_End as before, and then asserts that the heart count did not change before it continues. Every existing caller of WinCase gains these two checks and loses none. One caller is the last win of the six-win fact, which ends on the win screen. The blue and heart checks come before ContinueBTN, so that path is not disturbed.

In the six-win fact I could leave the inline wrong pick alone, but then it would duplicate WrongPick. I replace the press, red check and 1.6 s wait with WrongPick(wrong) and keep the explicit HeartManager[0] assertion after it. That assertion says which heart goes first, which a count cannot say, so dropping it would loosen the fact. The interactable check that follows stays as it is.

In the lose fact the loop becomes a WrongPick per wrong slot. Each press is now checked: three hearts become two, then one, then none, each slot red in turn. The final assertions on LoseEndScreen, Game_Play and the empty hearts stay. I materialise the wrong indices with ToArray before looping. The old lazy Where re-ran Slot(true) on every step. The suspect images do not change during the loop, so the result is the same, but the fixed list is easier to reason about once the lose screen replaces Game_Play.

Take the lose fact under the new lines. Slot(true) is, say, 2, so the loop visits 0, 1 and 3. Before the first pick Hearts() is 3, and after it 2, with MyColorSlot[0] showing "Red". The same pattern holds for slot 1 (2 to 1) and slot 3 (1 to 0). Under the present lines the fact would still pass if the first press took two hearts and the third press took none, as long as the sum came out right. Under the new lines the first WrongPick fails with expected 2, actual 1.

The first new fact makes two different wrong picks in the first case. It takes the first two indices that are not Slot(true). After both WrongPick calls one heart remains, Game_Play is still active and LoseEndScreen is not. The interactable flags match the pattern where exactly those two slots are false. This extends the single-mistake check in the six-win fact. Build gives one MyButtonEnables flag per slot, so locked slots are probably remembered for the whole case and not only for the last press; the fact pins that down. Then WinCase runs. The second case's witness view is shown and Hearts() is still 1, so the lost hearts do not come back between cases.

The second new fact checks what the next case looks like after a case with a mistake. One wrong pick and a win leave the second case on screen. Game_Play should be active, because the comment in Build says Pre_End_To_Game_Play shows it after dressing the suspects. The four shown sprites, sorted, should be exactly G1_0 to G1_3, mirroring the B1 check in the first case. All four colour slots should be "White" again, and every suspect button should be clickable, including the one the earlier mistake locked. The restart fact already expects "White" slots after NavigationToStart, so the same sprite name is the natural reset state here. The reset after ContinueBTN is probably done by the same code, and the fact is what will confirm it.

The third new fact makes losses span cases. It makes one wrong pick and then a win in each case of the first video, checking after each mistake that the count is 2 - c (2, then 1). It then watches the second video and asserts that WitnessContainer[2] is the view on screen. One more WrongPick brings the count to zero, and the lose screen must be up with Game_Play hidden. This is the case the present lose fact cannot catch: a heart count that quietly reset per case or per video would let the player survive here.

I considered a table-driven fact that plays every combination of picks, but the helpers make short stories clearer. The six-win fact already shows this style, and the test names then say what broke. I also considered checking the order in which hearts disappear beyond the first one. The count says enough without tying the facts to which GameObject the game hides second.

Edge cases are the last heart and the last case. WrongPick on the last heart still asserts "Red" and a drop to zero. The lose screen replacing Game_Play should not hide the colour slots' sprites, since those objects are separate from the panel. WinCase on the sixth case keeps its Pre_End check before continuing to the win screen, exactly as today.

The header comment lists the helpers and what the facts play through. It needs to mention the wrong-pick helper and the heart accounting across cases, so that it stays true. The new facts go next to the existing gameplay facts: two after the panel-choice fact and one after the lose fact, before the popup fact. Every fact still calls Build first, as the header requires.

Nothing outside this test class changes. The new code only calls what the file already uses: logic.MySuspectBtnPressed, EngineLoop.Run, MyColorSlot sprites, HeartManager, WitnessContainer and Button.interactable, plus LINQ's Count, Take, Contains and ToArray from System.Linq, which is already imported.

@@ -2,8 +2,10 @@
  * Drives the Game_02 scene without a scene file: Build wires every object its components
  * reference, then runs one frame so their start-up code sees a complete scene. Small helpers find
  * the slot showing the right suspect (a sprite name ending "_0"), watch the next task video and
- * solve a case. The facts chain these helpers to play through wins, a loss with restart, the task
- * bubble, the popups and the scene loads. Every fact calls Build first, because Host.NewScene
+ * solve a case, and a wrong-pick helper that checks the red slot and the single heart each mistake
+ * costs. The facts chain these helpers to play through wins, a loss with restart, the hearts and
+ * slot colours across cases, the task bubble, the popups and the scene loads. Every fact calls
+ * Build first, because Host.NewScene
  * hides whatever the previous fact left, so the fields below always point at the current run's
  * objects.
  */
@@ -113,6 +115,22 @@
         int Slot(bool right) => Array.FindIndex(suspects.CrimeSceneSuscpect, s => s.GetComponent<Image>().sprite.name.EndsWith("_0") == right);
         string Shown(int k) => suspects.CrimeSceneSuscpect[k].GetComponent<Image>().sprite.name;
 
+        /// <summary>The number of hearts still shown; the game starts with three.</summary>
+        int Hearts() => logic.HeartManager.Count(h => h.activeSelf);
+
+        /// <summary>
+        /// Picks the wrong suspect in slot k, checks that its slot turned red and that the pick cost
+        /// exactly one heart, then waits the 1.6 s after which the other slots are clickable again.
+        /// </summary>
+        void WrongPick(int k)
+        {
+            int before = Hearts();
+            logic.MySuspectBtnPressed(k);
+            Assert.Equal("Red", logic.MyColorSlot[k].GetComponent<Image>().sprite.name);
+            Assert.Equal(before - 1, Hearts());
+            EngineLoop.Run(1.6f);
+        }
+
         /// <summary>The task panel's one open button plays its video, which ends on the suspects.</summary>
         int WatchNextVideo()
         {
@@ -128,11 +146,15 @@
 
         void WinCase()
         {
-            // Picks the right suspect and waits 1.1 s, by which time the Pre_End screen must be
-            // up, then continues to the next case.
-            logic.MySuspectBtnPressed(Slot(true));
+            // Picks the right suspect, whose slot turns blue at once, and waits 1.1 s, by which
+            // time the Pre_End screen must be up, then continues to the next case. A win costs no
+            // heart.
+            int right = Slot(true), hearts = Hearts();
+            logic.MySuspectBtnPressed(right);
+            Assert.Equal("Blue", logic.MyColorSlot[right].GetComponent<Image>().sprite.name);
             EngineLoop.Run(1.1f);
             Assert.True(nav.Pre_End.activeSelf);
+            Assert.Equal(hearts, Hearts());
             logic.ContinueBTN();
         }
 
@@ -172,10 +194,8 @@
                         int wrong = Slot(false);
                         // A wrong pick turns its slot red and hides the first heart. After 1.6 s
                         // every slot except the wrong one is clickable again.
-                        logic.MySuspectBtnPressed(wrong);
-                        Assert.Equal("Red", logic.MyColorSlot[wrong].GetComponent<Image>().sprite.name);
+                        WrongPick(wrong);
                         Assert.False(logic.HeartManager[0].activeSelf);
-                        EngineLoop.Run(1.6f);
                         Assert.Equal(Enumerable.Range(0, 4).Select(k => k != wrong),
                             suspects.CrimeSceneSuscpect.Select(s => s.GetComponent<Button>().interactable));
                     }
@@ -207,6 +227,44 @@
         }
 
         [Fact]
+        public void TwoWrongPicksLockBothSlotsButTheCaseCanStillBeWon()
+        {
+            // In the first case two different wrong picks hide two hearts. Both wrong slots stay
+            // locked, the other two reopen, and the right pick still wins the case.
+            Build();
+            nav.NavigationTaskToPanel();
+            WatchNextVideo();
+            int[] wrong = Enumerable.Range(0, 4).Where(k => k != Slot(true)).Take(2).ToArray();
+            WrongPick(wrong[0]);
+            WrongPick(wrong[1]);
+            Assert.Equal(1, Hearts());
+            Assert.True(nav.Game_Play.activeSelf);
+            Assert.False(nav.LoseEndScreen.activeSelf);
+            Assert.Equal(Enumerable.Range(0, 4).Select(k => !wrong.Contains(k)),
+                suspects.CrimeSceneSuscpect.Select(s => s.GetComponent<Button>().interactable));
+            WinCase();
+            // The second case starts with the heart that was left, not a fresh set of three.
+            Assert.True(suspects.WitnessContainer[1].activeSelf);
+            Assert.Equal(1, Hearts());
+        }
+
+        [Fact]
+        public void TheNextCaseStartsOnWhiteUnlockedSlots()
+        {
+            // After a wrong and a right pick in the first case, the second case shows its own
+            // G1 suspects on four white slots, all of them clickable again.
+            Build();
+            nav.NavigationTaskToPanel();
+            WatchNextVideo();
+            WrongPick(Slot(false));
+            WinCase();
+            Assert.True(nav.Game_Play.activeSelf);
+            Assert.Equal(new[] { "G1_0", "G1_1", "G1_2", "G1_3" }, Enumerable.Range(0, 4).Select(Shown).OrderBy(s => s));
+            Assert.All(logic.MyColorSlot, s => Assert.Equal("White", s.GetComponent<Image>().sprite.name));
+            Assert.All(suspects.CrimeSceneSuscpect, s => Assert.True(s.GetComponent<Button>().interactable));
+        }
+
+        [Fact]
         public void TheTaskBubbleLightsTheRoomForTheNarrationThenComesBack()
         {
             Build();
@@ -236,11 +294,10 @@
             WinCase();
             WatchNextVideo();
             Assert.Equal("2/3", logic.MyScore.text);
-            foreach (int k in Enumerable.Range(0, 4).Where(k => k != Slot(true)))
-            {
-                logic.MySuspectBtnPressed(k);
-                EngineLoop.Run(1.6f);
-            }
+            // Each of the three wrong picks turns its slot red and hides exactly one heart: two
+            // remain, then one, then none.
+            foreach (int k in Enumerable.Range(0, 4).Where(k => k != Slot(true)).ToArray())
+                WrongPick(k);
             Assert.True(nav.LoseEndScreen.activeSelf);
             Assert.False(nav.Game_Play.activeSelf);
             Assert.DoesNotContain(logic.HeartManager, h => h.activeSelf);
@@ -256,6 +313,27 @@
             Assert.False(nav.LoseEndScreen.activeSelf);
             EngineLoop.Frame();
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        [Fact]
+        public void HeartsLostInEarlierCasesCountTowardsTheLoss()
+        {
+            // One wrong pick in each case of the first video leaves one heart. The first wrong
+            // pick of the third case, in the second video, then ends the game on the lose screen.
+            Build();
+            nav.NavigationTaskToPanel();
+            WatchNextVideo();
+            for (int c = 0; c < 2; c++)
+            {
+                WrongPick(Slot(false));
+                Assert.Equal(2 - c, Hearts());
+                WinCase();
+            }
+            WatchNextVideo();
+            Assert.True(suspects.WitnessContainer[2].activeSelf);
+            WrongPick(Slot(false));
+            Assert.True(nav.LoseEndScreen.activeSelf);
+            Assert.False(nav.Game_Play.activeSelf);
         }
 
         [Fact]
